When the object in `Value` is a plain number, string, character or boolean, the text from `GetMessageText` never shows it. The method always tries to read four members from `Value`, and a plain value normally has none of them, so the one useful piece of information is lost. For such values, the message should show the value itself after the base message and the usual first separator. Strings and characters should appear in double quotes, so that an empty string is visible and the text "42" differs from the number 42. Messages for all other values must stay as they are.

`GetMessageText` starts with the base message, adds a separator and then treats `Value` as an object with known members. It reads three of them through `StringOps.GetMember` and the fourth through `StringOps.GetNumber`, casts the fourth to `int`, and joins everything with fixed separators. No line checks what kind of object `Value` is. The class summary says, however, that the setters store whatever comes in and that a double is boxed. A bare number is therefore a normal content of `Value`, and so is a string.

For such a value, the four lookups ask for something that is not there. What they return then depends on `StringOps`, which I still have to check: probably null, which `ToText` turns into some text, or possibly an exception. Either way the method never passes `Value` itself to `ToText`, so the number or string that was carried does not get into the message on purpose. That is the gap I want to close.

Take a base message of "Failed" and a boxed double 42 in `Value`. At present the result is "Failed", the first separator, and then the texts of four member lookups on a double with separators between them. With the new lines, it is "Failed", the same first separator and the text that `ToText` gives for the double, probably 42. For the string "42", the new result ends in 42 between double quotes, and for an empty string it ends in two double quotes with nothing between them.

I put the check right after the first line of the method, where the base message and its separator are already joined. A plain value then returns early, and any other value continues into the same two concatenation lines as before. I could instead try the member lookups first and fall back when they give nothing, but that would rest on how `GetMember` and `GetNumber` treat a missing member. Looking at the type of `Value` needs no such knowledge and does not run the lookups at all for a plain value.

The type check is an explicit list: string, char, bool, the floating-point types, decimal and the integer types. Testing for `IConvertible` would be shorter, but it would also accept dates, enums and any class that implements the interface, and their messages would change without anyone asking for it. With the list, a boxed enum is not matched, because `is int` is false for it. A null `Value` matches none of the tests either, so it still takes the member path and behaves as it does now.

The quotes go only around strings and characters. Without them, the double 42 and the string "42" would probably give the same message, and an empty string would leave the message ending at the separator, as if something had been cut off. I do not escape quotes inside the text, because the message is meant for people to read and not for parsing. Numbers and booleans go through `StringOps.ToText`, which the method already uses for the members, so I add no second way of formatting them.

`BracketedListValue`, `NamedValue` and `ExpressionBase` derive from `ValueNode`, so they get the new text wherever they use this `GetMessageText` with a plain value. That is the intended effect. Both helpers are private and static, so they add nothing that a derived class can see or override. The class summary says that four members are always appended, which becomes false for plain values, so its wording has to change too.

A test should pin down a double, a boolean, a non-empty string, an empty string and a character, each with its exact ending after the first separator. It should also use an object that does carry the four members and compare the whole message with today's result, including the last number cut to an integer. A null value deserves a case that records the present behaviour, whatever it turns out to be, so that the type check does not change it by accident.

@@ -2,9 +2,10 @@
 /// Exception-like object exposing one dynamic member, Value, through hash-keyed accessors. The
 /// setters for that member's hash store the incoming value (a double is boxed). The getter returns
 /// it as stored or converted to a number, and another hash yields a method binding on this object.
-/// Any other hash goes to the base class. GetMessageText appends four members read from Value to
-/// the base message, the last cut to an integer, with fixed separators between them. SetHandler
-/// adds one member name before the base's names.
+/// Any other hash goes to the base class. GetMessageText appends Value itself to the base message
+/// when it is a number, string, character or boolean, with quotes around text. For any other value
+/// it appends four members read from Value, the last cut to an integer, with fixed separators
+/// between them. SetHandler adds one member name before the base's names.
 /// </summary>
 internal class ValueNode : WrappedException
 {
@@ -13,9 +14,23 @@
 	public override string GetMessageText()
 	{
 		string text = StringOps.Concat(StringOps.Concat(string.Empty, base.GetMessageText()), StringDecoder2.GetString(1580210871));
+		if (IsPlainValue(Value))
+		{
+			return AppendPlainValue(text, Value);
+		}
 		text = StringOps.Concat(StringOps.Concat(text, StringOps.ToText(StringOps.GetMember(Value, StringDecoder2.GetString(1580436876), 1547539107, true))), StringDecoder2.GetString(1580704052));
 		text = StringOps.Concat(StringOps.Concat(StringOps.Concat(StringOps.Concat(StringOps.Concat(text, StringOps.ToText(StringOps.GetMember(Value, StringDecoder2.GetString(1579381318), 302979532, true))), StringDecoder2.GetString(1580706712)), StringOps.ToText(StringOps.GetMember(Value, StringDecoder2.GetString(1580697451), 1648581351, true))), StringDecoder2.GetString(1580706436)), StringOps.ToText((object)(int)StringOps.GetNumber(Value, StringDecoder2.GetString(1580434059), 1981972957, true)));
 		return text;
+	}
+
+	private static string AppendPlainValue(string text, object value)
+	{
+		// Quotes keep an empty string visible and tell "42" from the number 42.
+		if (value is string || value is char)
+		{
+			return StringOps.Concat(StringOps.Concat(StringOps.Concat(text, "\""), StringOps.ToText(value)), "\"");
+		}
+		return StringOps.Concat(text, StringOps.ToText(value));
 	}
 
 	public override double GetDoubleWithFlag(string name, int hash, double value, bool strict)
@@ -65,4 +80,26 @@
 		names.Add(StringDecoder2.GetString(1579381329));
 		base.SetHandler(names);
 	}
+
+	/// <summary>
+	/// True for values that have no members worth reading, so the value itself is the information.
+	/// Null is not plain.
+	/// </summary>
+	private static bool IsPlainValue(object value)
+	{
+		return value is string
+			|| value is char
+			|| value is bool
+			|| value is double
+			|| value is float
+			|| value is decimal
+			|| value is int
+			|| value is uint
+			|| value is long
+			|| value is ulong
+			|| value is short
+			|| value is ushort
+			|| value is byte
+			|| value is sbyte;
+	}
 }
